When inserting an arc from two ends and a center pick, choosing the second end exactly on the first leads to a dead end. The tool still moves on to the third pick, and then either inserts an arc with no sweep, which is an invisible shape in the drawing, or keeps asking for a third pick that can never succeed. Coincident ends should be refused at once by asking for the second end again. A third pick that leaves no sweep should be asked for again, and the preview for it should draw nothing. Ordinary arcs must come out as they do today.

The action collects two ends and then a third pick that places the center on the perpendicular bisector of the chord between them. That description only makes sense if there is a chord. Nothing in GetEndPointHandler checks this: once the second pick completes and is not canceled, the handler creates the sub-action for the third pick and sets SELECT_S, whatever the two points are.

The only protection comes at the very end, in GetStartPointHandler, where the shape is built if cs is not zero and the third pick is repeated otherwise. cs is the distance from the center to the first end, so this is a test on radius alone. It says nothing about the sweep, which is the other half of what makes an arc an arc.

With coincident ends the sweep is always zero. In GetArcCES, start is center.AngleTo(c) and end is center.AngleTo(e). If c and e hold the same coordinates, both calls get the same input and return the same angle. The normalization then has nothing to do, because its stated ranges include 0 both with and without Ctrl. So swip is 0 wherever the center lands.

Take both ends at (2,1) and a third pick that puts the center at (2,4). Today cs is 3, start and end are both the angle straight down toward (2,1), and swip is 0. Since 3 is not zero, the handler goes ahead and creates an EllipticalArc around (2,4). The user gets a shape that covers no angle, which is probably impossible to see and awkward to find again.

Now take the same ends with a center that lands on (2,1) itself. cs is 0, so the else branch pushes a new third pick. That retry is aimed at the wrong point: the ends are still the same, so the next attempt either has zero radius again or falls into the zero-sweep case above. No third pick gets the user to a real arc, and the mistake that caused it was made one step earlier.

The right place to react is therefore GetEndPointHandler. After the cancel check I compare the two acquired points with DistanceFrom, and if the distance is 0 I ask for the second end again and leave the handler. With both ends at (2,1) the third pick is never requested. The first end is kept, so the user only has to choose a different finishing point, which is what an accidental second click in the same spot calls for.

I considered simply canceling the whole action, but the code already prefers repeating a pick over giving up, and throwing away a good first end would be harsher than needed. I also considered only adding a sweep test to the final check. That would stop the invisible shape, but it would turn the dead end into a permanent one, since every third pick would be rejected while the ends remain equal.

The sweep test is still worth having at the end, because distinct ends can lose their sweep to float precision. With ends (0,0) and (0.001,0) and a center around (0.0005, 1000000), the two angles differ by roughly one billionth of a radian. Floats near π/2 are spaced about a hundred times wider than that, so start and end normally round to the same value and swip is 0 while cs is about a million.

In that situation repeating the third pick is the correct answer, because a closer center does give a usable sweep. So the existing else branch keeps its role and gains a cause it can actually cure. For distinct ends, a center on the bisector is at least half a chord away from each, so the radius test should hardly ever fail on its own any more. I keep it anyway, since it costs nothing and a zero radius still must not become a shape.

The test for a usable result belongs in one small method, HasArc, because the preview needs the same answer. Draw in SELECT_S passes whatever GetArcCES returns straight to DrawEllipticalArc. If the final handler is going to refuse a pick, drawing something for it is misleading, so Draw returns early under the same condition. When the user sees no preview, the click will not insert anything either, and moving the pick brings the preview back.

Both the second and the third pick can now be requested from two places, and each request is the same sequence: create, push, subscribe, initialize, set the state. The third pick already has that sequence written out twice. I gather each into its own method, RequestSecondEnd and RequestCenterPick, with the order of calls unchanged. The state assignment stays last, so Draw sees the new state only after the new sub-action exists.

I compare exactly with 0 instead of using a tolerance. The coordinates are in drawing units, and a legitimate arc may be tiny when the user works zoomed in, so any fixed threshold would reject some valid input. Picks that differ, however slightly, have a chord direction and deserve the third step; if the result collapses there, the sweep test catches it. I assume AcquiredPoint keeps its value after the sub-action is removed, which the final computation probably depends on already.

Ordinary arcs keep their values, because I do not touch the arithmetic. For ends (0,0) and (4,0) with the center at (2,0), cs is 2, start is π and the sweep is π without Ctrl or −π with it. Both numbers are non-zero, so the final check passes before and after. The factory creates this action with its parameterless constructor, and nothing about construction changes.

A test should drive the three picks through a fake receiver. Two equal ends should lead to another point request and no new shape, and a different second end after that should still allow a normal insertion with the original first end. A second case should use nearly equal ends with a very distant center, expecting a repeated third pick and no drawing call for the preview. The half circle on (0,0) and (4,0), with and without Ctrl, pins down that normal input is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user insert a circular arc from three picks. The first and second points are the arc's
  * ends, and the third fixes where the center sits on the perpendicular bisector of the chord
  * between them. Each pick is a pushed point-getting sub-action; its completion handler removes it,
- * returns on cancel, pushes the next one and advances _state. GetArcCES turns the current points
+ * returns on cancel, pushes the next one and advances _state. A second end on top of the first, or
+ * a third pick that leaves no sweep, is asked for again instead. GetArcCES turns the current points
  * into center, radius, start angle and sweep. Draw uses it for the live preview, and the final
  * handler uses it to build the shape inside an undo token.
  */
@@ -70,6 +71,8 @@
             start = center.AngleTo(c);
 
             float end = center.AngleTo(e);
+            // Coincident ends make both angles equal, so the sweep is 0 wherever the center lands.
+            // A center very far from a short chord can do the same through float rounding.
             // Normalizes the end relative to the start. Without Ctrl the sweep lands in [0, 2π);
             // with Ctrl it lands in (−2π, 0]. Example: start 0.5, end −1.0 gives end 5.28 and
             // sweep 4.78 without Ctrl, and sweep −1.5 with it.
@@ -86,13 +89,21 @@
             return center;
         }
 
-        private void GetCenterPointHandler(object setter, ActionResultEventArgs e)
-        {
-            _iActReceiver.RemoveAction(_pointGettingActionC);
-            if (e.IsCanceled) return;
-
-            // After the first end the second end is requested, and Draw switches to the
-            // half-circle preview.
+        /// <summary>
+        /// Tells whether a radius and sweep from GetArcCES describe an arc at all. The preview and
+        /// the final handler share it, so nothing is previewed that would not be inserted.
+        /// </summary>
+        private static bool HasArc(float radius, float sweep)
+        {
+            return radius != 0 && sweep != 0;
+        }
+
+        /// <summary>
+        /// Pushes a new sub-action for the second end and waits for it in SELECT_E. Used for the
+        /// first request and again when the picked end coincides with the first one.
+        /// </summary>
+        private void RequestSecondEnd()
+        {
             _pointGettingActionE = _iActReceiver.CreatePointGettingAction();
             _iActReceiver.PushAction(_pointGettingActionE);
             _pointGettingActionE.ActionCompleted += GetEndPointHandler;
@@ -100,14 +111,13 @@
 
             _state = ActionState.SELECT_E;
         }
-        
-        private void GetEndPointHandler(object setter, ActionResultEventArgs e)
-        {
-            _iActReceiver.RemoveAction(_pointGettingActionE);
-            if (e.IsCanceled) return;
-
-            // After the second end the center-steering pick is requested; its completion builds
-            // the arc.
+
+        /// <summary>
+        /// Pushes a new sub-action for the center-steering pick and waits for it in SELECT_S. Used
+        /// for the first request and again when the pick gives no arc.
+        /// </summary>
+        private void RequestCenterPick()
+        {
             _pointGettingActionS = _iActReceiver.CreatePointGettingAction();
             _iActReceiver.PushAction(_pointGettingActionS);
             _pointGettingActionS.ActionCompleted += GetStartPointHandler;
@@ -116,6 +126,34 @@
             _state = ActionState.SELECT_S;
         }
 
+        private void GetCenterPointHandler(object setter, ActionResultEventArgs e)
+        {
+            _iActReceiver.RemoveAction(_pointGettingActionC);
+            if (e.IsCanceled) return;
+
+            // After the first end the second end is requested, and Draw switches to the
+            // half-circle preview.
+            RequestSecondEnd();
+        }
+        
+        private void GetEndPointHandler(object setter, ActionResultEventArgs e)
+        {
+            _iActReceiver.RemoveAction(_pointGettingActionE);
+            if (e.IsCanceled) return;
+
+            // Coincident ends have no chord, so no third pick could give an arc. The first end is
+            // kept and only the second one is asked for again.
+            if (_pointGettingActionC.AcquiredPoint.DistanceFrom(_pointGettingActionE.AcquiredPoint) == 0)
+            {
+                RequestSecondEnd();
+                return;
+            }
+
+            // After the second end the center-steering pick is requested; its completion builds
+            // the arc.
+            RequestCenterPick();
+        }
+
         private void GetStartPointHandler(object setter, ActionResultEventArgs e)
         {
             _iActReceiver.RemoveAction(_pointGettingActionS);
@@ -129,8 +167,8 @@
             float swip;
             IxtadorPoint center = GetArcCES(out cs, out start, out swip);
 
-            // A zero radius yields no shape and the third pick is asked for again.
-            if (cs != 0)
+            // A zero radius or a zero sweep yields no shape and the third pick is asked for again.
+            if (HasArc(cs, swip))
             {
                 IxtadorEllipticalArc el = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
                 el.CenterPoint.CopyFrom(center);
@@ -159,14 +197,10 @@
                 }
             }
 
-            //. Process to handle error correctly when these variables is same each other.
+            // The ends differ here, so another center can still give a usable arc.
             else
             {
-                _pointGettingActionS = _iActReceiver.CreatePointGettingAction();
-                _iActReceiver.PushAction(_pointGettingActionS);
-                _pointGettingActionS.ActionCompleted += GetStartPointHandler;
-                _pointGettingActionS.Initialize(_iActReceiver);
-                _state = ActionState.SELECT_S;
+                RequestCenterPick();
             }
         }
 
@@ -192,6 +226,8 @@
                 float swip;
                 // Here s is the computed center, not a picked point.
                 IxtadorPoint s = GetArcCES(out cs, out start, out swip);
+                // The final handler would refuse this pick, so there is nothing to preview.
+                if (!HasArc(cs, swip)) return;
 
                 graphics.SetDrawingColor(_iActReceiver.Environment.InsertingShapeColor);
                 graphics.DrawEllipticalArc(s.X, s.Y, cs, 1, 0, start, swip);
